Previewing a trigger in the editor always bakes at 60 samples per second and always measures the baked length from the state entered on the first animator layer. A trigger that drives a state on another layer, such as an upper-body layer, gets the wrong length, often the idle base state's. There is also no way to bake more coarsely or more finely. Each action should choose which layer sets the baked length and how many samples per second are recorded. Changing either setting should rebake the preview, and an item left at the defaults should behave as it does today.

In the editor, this action fakes a preview. The first time `UpdateTime` or `End` finds a usable trigger, `updateTrigger` calls `bake`. That method fires the trigger, runs `animator.Update(0)`, reads `GetCurrentAnimatorStateInfo(0)`, sets `Duration` to that state's length, and records `(int)(Duration * frameRate) + 1` frames, with `frameRate` a local fixed at 60. After that, scrubbing starts playback, sets `playbackTime` to the running time and calls `animator.Update(0)`. The trigger name is cached in `lastBakedTrigger`, so later calls skip the bake.

There are two hard-coded choices here. The first is layer 0. Many controllers put the interesting motion on a higher layer: a wave or a reload on an upper-body layer while the base layer stays in its locomotion state. For such a trigger, `GetCurrentAnimatorStateInfo(0)` still reports the base state. So the item's `Duration` becomes that state's length, and the recording is cut to it, even though the motion the author wants lives on another layer. Nothing on the item lets the author say which layer matters.

The second is the 60 frames per second. It decides how many `Update` calls the bake makes and how dense the recording is. For a long clip, an author may want fewer samples to keep the bake cheap. For fast motion they may want more. Both settings belong to the action, so I am making them serialized public fields next to `trigger`. They are `layerIndex` with a default of 0 and `bakeFrameRate` with a default of 60. Those defaults reproduce exactly what the code does today, so existing cutscenes and any component created through `AddComponent<DirectorPlayAnimator>()` keep baking the same way.

The cache then needs to know about these fields. Today the only test is `trigger.Equals(lastBakedTrigger)`. If I added the fields without changing it, editing the layer or the rate in the inspector would do nothing until the trigger name changed, and that would be confusing. I am adding `lastBakedLayer` and `lastBakedFrameRate`, set next to `lastBakedTrigger` after a successful bake, and the skip happens only when all three match. Both start at -1. That value can never equal a valid layer or a clamped rate, although the trigger comparison alone would already force the first bake.

The rate needs a floor. A zero would make `1.0f / frameRate` infinite and the frame count degenerate. A negative value would give a negative count for `StartRecording`. I am adding a small `getFrameRate` helper that returns `Mathf.Max(1, bakeFrameRate)`, and using it in `bake` and in both cache comparisons. That way the stored value and the compared value are always the clamped one. It also keeps a negative entry that clamps to 1 from looking like a change on every frame. `Mathf` comes from UnityEngine, which the file already imports, so no import is needed.

The layer needs a range check, because `GetCurrentAnimatorStateInfo` with an index outside `animator.layerCount` is not something to call. I considered clamping the index into range. I rejected that because it would silently measure a different layer from the one the author typed. Instead, an out-of-range `layerIndex` makes `updateTrigger` return false. That is the same treatment as an unknown trigger name: no bake and no scrubbing. I am placing the check at the top of the `trigger != null` block, before the cache test, so that a layer made invalid later cannot keep using a stale recording. The closing comment, which lists the reasons nothing is scrubbed, gains the bad-layer case.

One edge case is an animator with no controller. It reports no parameters and probably a `layerCount` of 0. Today it falls through to `return false` because `hasTrigger` is false. Now it returns false earlier, at the layer check, so the result is the same. Another edge case is switching to an invalid layer after playback has already started. `End` would then return before `StopPlayback`. But that already happens today when the trigger is renamed to one the controller lacks, so it is not a new state. The runtime path in `Trigger` reads neither field and stays exactly as it is.

Inside `bake`, the local `frameRate` now comes from `getFrameRate()`, and the state info is read from `layerIndex` instead of 0. Two comments have to change because they state the old facts. One says `Duration` is reset to the length of the layer-0 state. The other gives the 2.5 s example only at 60 fps. I am rewriting both to name the layer field and to give the count for a second rate as well.

Take a state 2.5 s long. At the default settings, the count is (int)(2.5 × 60) + 1 = 151 frames, recorded by 150 updates of 1/60 s. That matches the present code and comment exactly. With `bakeFrameRate` set to 30, it is (int)(75) + 1 = 76 frames from 75 updates of 1/30 s, so the same 2.5 s is covered with half the samples. With `bakeFrameRate` set to 0, the helper yields 1, giving (int)(2.5) + 1 = 3 frames and 2 updates of 1 s. That is coarse but valid, where the unclamped value would have divided by zero.

For the layer, take a controller whose base state is 1 s long and whose trigger starts a 3 s clip on layer 1. With the present code, `Duration` becomes 1 and only 61 frames are baked. With `layerIndex` set to 1, `Duration` becomes 3 and 181 frames are baked, so the whole clip can be scrubbed. If `layerIndex` is 2 on a two-layer controller, `updateTrigger` returns false and the item does nothing in the editor. Today it would have baked layer 0.

A test should pin down four things. First, the defaults leave `Duration` and the frame count unchanged for a controller driven on layer 0. Second, changing `layerIndex` or `bakeFrameRate` after a bake causes a rebake, which is visible as a new `Duration` when the layer's states differ in length. Third, repeating `UpdateTime` with unchanged settings does not rebake. Fourth, a negative or too-large `layerIndex` yields no scrubbing and does not throw. The existing tests only construct the component, so they are unaffected.

@@ -12,7 +12,16 @@
     public class DirectorPlayAnimator : CinemaActorAction
     {
         public string trigger;
+
+        // Animator layer whose state, entered after the trigger, sets the baked length.
+        public int layerIndex = 0;
+
+        // Samples recorded per second of baked animation; a value below 1 is treated as 1.
+        public int bakeFrameRate = 60;
+
         private string lastBakedTrigger;
+        private int lastBakedLayer = -1;
+        private int lastBakedFrameRate = -1;
 
         public override void Trigger(GameObject actor)
         {
@@ -64,8 +73,13 @@
 
             if (trigger != null)
             {
-                // A recording already exists for this trigger, so it is not rebaked.
-                if (trigger.Equals(lastBakedTrigger))
+                // A layer the controller does not have cannot be measured, so nothing is baked.
+                if (layerIndex < 0 || layerIndex >= animator.layerCount)
+                    return false;
+
+                // A recording already exists for this trigger, layer and frame rate, so it is not
+                // rebaked.
+                if (trigger.Equals(lastBakedTrigger) && layerIndex == lastBakedLayer && getFrameRate() == lastBakedFrameRate)
                     return true;
 
                 // True when the controller has a Trigger parameter with this name.
@@ -74,27 +88,37 @@
                 {
                     bake(animator);
                     lastBakedTrigger = trigger;
+                    lastBakedLayer = layerIndex;
+                    lastBakedFrameRate = getFrameRate();
                     return true;
                 }
             }
 
-            // With no Animator, no trigger or no matching parameter, nothing is scrubbed.
+            // With no Animator, no trigger, a layer outside the controller or no matching
+            // parameter, nothing is scrubbed.
             return false;
         }
 
 
 
+        // Frame rate used for baking; a value below 1 is treated as 1.
+        int getFrameRate()
+        {
+            return Mathf.Max(1, bakeFrameRate);
+        }
+
         void bake(Animator animator)
         {
             animator.SetTrigger(trigger);
 
-            int frameRate = 60;
+            int frameRate = getFrameRate();
             animator.Update(0);
-            var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-            // The item's Duration is reset to the length of the layer-0 state entered after the
-            // trigger.
+            var stateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
+            // The item's Duration is reset to the length of the state on layerIndex entered after
+            // the trigger.
             this.Duration = stateInfo.length;
-            // A state 2.5 s long gives 151 frames, recorded by 150 updates of 1/60 s.
+            // At 60 frames per second a state 2.5 s long gives 151 frames, recorded by 150 updates
+            // of 1/60 s; at 30 it gives 76 frames, recorded by 75 updates of 1/30 s.
             var totalNumFrame = (int)(Duration * frameRate) + 1;
 
             animator.StartRecording(totalNumFrame);
